A fleet row's status glyph can show the wrong picture when the fleet's status changes. The animation frame carries over from the previous status, so a fleet that leaves interception late in its cycle and still has orders briefly draws an interception picture in the orders slot. A fleet that sat idle for a while draws a picture far past the combat strip when it enters combat. Idle rows also count their frame up forever. Each status should always start on its own first frame and only ever draw pictures from its own strip.

The row keeps one integer, _frame, and Draw adds it to a base picture number: 20300 for combat, 20350 for interception and 20330 for orders. Advance increments _frame and wraps it to 0 once it passes the end of the current state: 24 for combat, 29 for interception, 14 for orders, and int.MaxValue when there is no status. The field's own comment says the frame is shared by all three states and is never reset when the state changes. That is the weakness. The frame only makes sense relative to the strip it was counted in.

The strips sit close together. Orders frames are 20330 to 20344, interception frames are 20350 to 20379 and combat frames are 20300 to 20324. Suppose a fleet is on interception frame 29 and then stops intercepting while it still has orders. The next Draw asks for 20330 + 29 = 20359, which is interception frame 9, drawn in the orders slot with the orders yAdjust of 3. Only the following Advance bumps the frame to 30, sees that it is greater than 14, and resets it. A going-the-other-way case is combat after interception frame 27: that gives 20327, a number in the gap between the combat and orders strips.

The idle case is worse. With no status, end is int.MaxValue, so _frame keeps growing on every pass. After 500 idle passes a fleet that enters combat draws picture 20800, which is probably either missing or some unrelated sprite, for one pass before Advance notices 501 > 24. In principle the counter even overflows after about two billion passes and goes negative, after which the comparison against int.MaxValue never resets it. That is unlikely in practice, but it shows the idle branch is not really a state at all.

The fix I want is for the row to remember which state its frame belongs to. I will give it a small private enum with four members, None, Combat, Intercept and Orders, and a _state field next to _frame. A single CurrentState helper computes the state from Fleet.InCombat, Fleet.Intercepting and Fleet.Orders.Count with the same priority the code uses today, in both places. Right now that priority chain is written twice, once as a nested conditional in Advance and once as an if/else chain in Draw. Two copies invite the two methods to disagree, so folding them into one helper is part of the same fix rather than a separate tidy-up. A second helper, FrameCount, gives each strip its length: 25, 30 and 15 frames, and 0 for None.

Advance then works like this. If the current state differs from _state, it records the new state, sets _frame to 0 and returns. Otherwise it steps the frame modulo the strip length, or keeps it at 0 when the length is 0. For a fleet that stays in combat, (_frame + 1) % 25 produces exactly the sequence the old code produced: 0 through 24, and reaching 25 goes back to 0. Interception and orders likewise keep their 0..29 and 0..14 cycles. For idle rows the frame now stays at 0 instead of counting, which also removes the overflow.

Draw needs its own guard, because the caller drives Advance once per pass and Draw may well run after the fleet's flags change but before the next Advance. So Draw computes the current state too, and uses _frame only when that state matches _state; otherwise it uses frame 0. That way the frame added to a base number is always within that base's strip. I thought about having Draw write _state itself, but Draw is a rendering call and should not mutate animation state. If it did, one repaint between passes would silently change what the next Advance does. A read-only guard is enough.

The icon and yAdjust selection in Draw becomes a switch on the state that returns a tuple: (20300, 2) for combat, (20350, 2) for interception, (20330, 3) for orders, and (0, 0) otherwise. The existing `if (icon != 0)` test and the `x + 2, y - yAdjust` placement stay as they are, so only the frame term inside art.Get changes.

There is one subtlety about new rows. _state would default to None. A fleet that is already in combat when its row is built would then see a "change" on the first Advance, and frame 0 would be shown for two passes instead of one. To keep today's timing for rows that start mid-status, the constructor sets _state from CurrentState() right after assigning Fleet. The constructor now reads the fleet's flags. That only matters for a null fleet, which Advance and Draw could not handle before either.

I considered a lighter alternative: leave the shared counter and clamp it in Draw with a modulo of the strip length. That would stop out-of-strip pictures. But the interception-to-orders case would still start orders on frame 29 % 15 = 14 instead of 0, and idle rows would still count without bound. Resetting on a state change matches what a player expects from the glyph: each status animation begins at its start.

The comments need to follow the code. The file header says Advance steps _frame for Draw; it should also say that the frame restarts whenever the fleet's status changes. The field comment currently promises that the frame is not reset on a state change, which becomes false. I will rewrite it to say that the frame counts within the strip of the state recorded in _state. The Advance summary gains a sentence about the restart and about idle rows staying at 0. The old inline comment about int.MaxValue goes away with the code it described.

Nothing visible to other code changes. Advance, Fleet, Height, Draw's signature, the sort constants and Compare keep their names and behaviour. The screen that calls row.Advance() each pass and reads row.Fleet gets the same interface. The picture numbers and offsets are the same, and the sort order is untouched.

A test should pin down a few cases. A row whose fleet sits in orders for 20 Advance calls should cycle through frames 0 to 14 and land on 20 % 15 = 5, as before. Flipping the fleet from interception at frame 29 to orders should make the next Draw request picture 20330 rather than 20359, both before and after the next Advance. An idle fleet advanced many times and then put into combat should draw 20300. A row constructed for a fleet already in combat should show frame 1 after a single Advance, exactly as today.

@@ -2,8 +2,8 @@
  * Draws one list row for a fleet: a background picture, an animated status glyph, and then the
  * name, condition, speed, ship count and strength columns. The row also orders itself against
  * other fleet rows for the five sort codes. Advance is called from outside once per pass; it steps
- * _frame, which Draw adds to the glyph's base picture number. Every sort except by name puts
- * larger values first.
+ * _frame, which Draw adds to the glyph's base picture number, and restarts it at the first frame
+ * whenever the fleet's status changes. Every sort except by name puts larger values first.
  */
 using System.Linq;
 using PellaDex.Data.Art;
@@ -25,15 +25,22 @@
     public const int SortByName = 600, SortByCondition = 601; 
     public const int SortBySpeed = 602, SortByShips = 603, SortByStrength = 604; 
 
+    /// <summary>Which glyph strip the row is animating.</summary>
+    private enum GlyphState { None, Combat, Intercept, Orders }
+
     /// <summary>
-    /// Animation frame shared by all three states. It is not reset when the fleet's state changes;
-    /// Advance only wraps it once it passes the current state's end.
+    /// Animation frame within the strip of the state recorded in _state. Advance restarts it at 0
+    /// when the fleet's state changes and wraps it at the end of the strip.
     /// </summary>
     private int _frame; 
+
+    /// <summary>The state whose strip _frame counts in.</summary>
+    private GlyphState _state;
 
     public FleetRow(Fleet fleet) 
     { 
         Fleet = fleet; 
+        _state = CurrentState();
     } 
 
     public Fleet Fleet { get; }
@@ -41,15 +48,39 @@
     public override int Height => 19; 
 
     /// <summary>The per-pass animation frame: combat grinds (0..24), 
-    /// interception (0..29), or orders swing (0..14), and the end resets.</summary>
+    /// interception (0..29), or orders swing (0..14), and the end resets. A change of status
+    /// restarts the frame at 0, and a fleet with no status stays on frame 0.</summary>
     public void Advance()
     {
-        _frame++;
-        // end is the last frame shown. In combat, frames 0 to 24 play, and reaching 25 resets to
-        // 0. With no status, end is int.MaxValue, so the frame keeps counting.
-        int end = Fleet.InCombat ? 24 : Fleet.Intercepting ? 29 : Fleet.Orders.Count > 0 ? 14 : int.MaxValue;
-        if (_frame > end) _frame = 0;
+        GlyphState state = CurrentState();
+        if (state != _state)
+        {
+            // The frame belonged to another state's strip; start the new strip from its first frame.
+            _state = state;
+            _frame = 0;
+            return;
+        }
+        // In combat, frames 0 to 24 play, and reaching 25 resets to 0. With no status there is
+        // nothing to animate, so the frame stays at 0.
+        int count = FrameCount(state);
+        _frame = count == 0 ? 0 : (_frame + 1) % count;
     }
+
+    /// <summary>Combat takes priority over interception, and interception over orders.</summary>
+    private GlyphState CurrentState() =>
+        Fleet.InCombat ? GlyphState.Combat
+        : Fleet.Intercepting ? GlyphState.Intercept
+        : Fleet.Orders.Count > 0 ? GlyphState.Orders
+        : GlyphState.None;
+
+    /// <summary>Number of frames in each state's glyph strip.</summary>
+    private static int FrameCount(GlyphState state) => state switch
+    {
+        GlyphState.Combat => 25,
+        GlyphState.Intercept => 30,
+        GlyphState.Orders => 15,
+        _ => 0
+    };
 
     public override void Draw(Framebuffer target, UiAssets assets, int x, int y, int width, bool selected)
     {
@@ -57,20 +88,20 @@
         Sprite? back = art.Get(20020);
         if (back is not null) target.Draw(back, x, y - 1); 
 
-        int icon, yAdjust; 
-        // Combat takes priority over interception, and interception over orders. yAdjust raises
-        // the glyph by 2 or 3 pixels.
-        if (Fleet.InCombat)
-        { icon = 20300; yAdjust = 2; } 
-        else if (Fleet.Intercepting)
-        { icon = 20350; yAdjust = 2; }
-        else if (Fleet.Orders.Count > 0)
-        { icon = 20330; yAdjust = 3; }
-        else 
-        icon = yAdjust = 0; 
+        GlyphState state = CurrentState();
+        // A state the row has not advanced into yet is drawn from its first frame, so the glyph
+        // never reaches into another state's strip. yAdjust raises the glyph by 2 or 3 pixels.
+        int frame = state == _state ? _frame : 0;
+        (int icon, int yAdjust) = state switch
+        {
+            GlyphState.Combat => (20300, 2),
+            GlyphState.Intercept => (20350, 2),
+            GlyphState.Orders => (20330, 3),
+            _ => (0, 0)
+        };
         if (icon != 0)
         {
-            Sprite? glyph = art.Get(icon + _frame); 
+            Sprite? glyph = art.Get(icon + frame); 
             if (glyph is not null) 
             target.Draw(glyph, x + 2, y - yAdjust); 
         }
